A Danglefruit whose respawn time is zero, or too short to come to a whole frame (such as 0.01 seconds), never grows back once eaten. It stays gone until the room reloads. Any respawn time should bring the fruit back, with the shortest ones after a single frame.

The constructor turns the respawnTime attribute into 60 fps frames with a truncating cast. TakeFruit stores minus that value in the session counter, and Update raises the counter by one each unpaused frame while fruitTaken is set. The fruit comes back only when the counter equals exactly 0. The countdown assumes it starts below zero. When respawnTime is 0, which happens for 0 seconds or anything under 1/60 second, TakeFruit stores 0. The first Update raises it to 1, and it climbs from there without ever passing through 0. So RespawnFruit never runs. The one way back is a reload: Added only treats a negative counter as taken, so after a reload the fruit reappears. Negative respawn times break the same way.

I want a fix in two places that back each other up. The constructor clamps respawnTime to at least one frame, so the countdown always starts below zero. The respawn check in Update becomes "counter at or above 0" instead of "exactly 0", so a counter that is already past zero still restores the fruit instead of running on forever. At that point I also set the counter back to 0, so it stays at a known value rather than creeping upward. Clamping alone would cover new saves, and a counter that is already positive in a save would not stay stuck, since Added only treats a negative counter as taken.

Examples: with respawnTime 0 seconds, the counter today goes 0, then 1, 2 and up, and the fruit stays taken. With the fix respawnTime is 1, the counter is -1 and becomes 0 on the next frame, and the fruit respawns. The default of 2 seconds still gives 120, and 0.5 seconds still gives 30. Those countdowns end on 0 exactly as before, so the existing expectations on respawnTime hold.

A test should set respawnTime to 0, take the fruit, and check that fruitTaken goes back to false after one update with the player present. It should also check that the counter ends at 0.

@@ -30,8 +30,9 @@
             // At least 16 pixels, so there is always one vine segment above the fruit.
             Length = Math.Max(16, e.Height);
             color = e.HexColor("color", Color.White);
-            // Seconds become 60 fps frames: the default 2 seconds gives 120.
-            respawnTime = (int)(e.Float("respawnTime", 2f) * 60f);
+            // Seconds become 60 fps frames: the default 2 seconds gives 120. At least one frame,
+            // so taking the fruit always leaves a negative counter to count back up to 0.
+            respawnTime = Math.Max(1, (int)(e.Float("respawnTime", 2f) * 60f));
             id = e.ID;
             Depth = 2000;
 
@@ -111,8 +112,11 @@
                         // the fruit.
                         player.level.Session.IncrementCounter(id.ToString());
                         
-                        if (player.level.Session.GetCounter(id.ToString()) == 0)
+                        if (player.level.Session.GetCounter(id.ToString()) >= 0)
                         {
+                            // Settle the counter at 0 so a value already past zero cannot keep
+                            // climbing and leave the fruit taken for good.
+                            player.level.Session.SetCounter(id.ToString(), 0);
                             RespawnFruit(player);
                         }
                     }
